A piece read from the image file can only be converted as a whole. GetDataToInt gives 0 for anything that is not exactly 2 or 4 bytes. So a caller holding a multi-field block, such as an IFD entry table, has to copy the bytes out and slice them by hand, or cut the file into many tiny pieces. Callers also cannot tell whether the constructor actually got the bytes it asked for.

Wanted: the same byte, integer and text conversions applied to any range inside a piece, with an out-of-range request failing quietly the way the constructor does. Callers should also be able to see how many bytes a piece really holds. Existing calls must behave exactly as they do now.

SegmentData copies one slice of the file into `_data` and offers three views of it. GetData returns a copy, reversed when `BitConverter.IsLittleEndian == isLittleEndian`. GetDataToInt converts through BitConverterEx only when the copy is 2 or 4 bytes long, and returns 0 for any other length. GetDataToString reverses purely on the flag and decodes with `Encoding.Default`. Each of these starts by allocating `new byte[_data.Length]` and copying the whole array. That means every view is tied to the full piece.

This matters for how the program reads blocks. The APP1 parser builds one SegmentData of `(entry * 12) + ENTRY_SIZE + VALUE_SIZE` bytes for the first IFD and then calls `GetData(false)` on it. From there it has to pick fields out of the raw array itself. The APP5 parser takes the other route and creates a fresh 2-byte SegmentData for every little field. Neither is good. The first pushes offset arithmetic and byte-order handling into callers. The second needs a separate constructor call and `ref` index for each field. The class whose job is "bytes of a slice, as bytes, int or text" should be able to answer "what is at offset n, length m" itself.

A concrete case shows the gap. Take a 12-byte piece holding a big-endian IFD entry: 01 0F 00 02 00 00 00 06 00 00 00 1A. Today `GetDataToInt(false)` returns 0, because the length is 12 and the switch only handles 2 and 4. `GetData(false)` on a little-endian host returns the twelve bytes as stored, and the caller is on its own from there. After the change, I expect `GetDataToIntAt(0, 2, false)` to return the tag, which is probably 0x010F if BitConverterEx treats `false` as big-endian the way the existing calls suggest. `GetDataToIntAt(4, 4, false)` should give 6, and `GetDataToIntAt(8, 4, false)` should give 26. Each of these copies only the requested range and runs it through the same switch.

The plan is to give each of the three views a ranged twin: GetDataAt, GetDataToIntAt and GetDataToStringAt, each taking `offset` and `length` before the existing flag. The present methods then forward with `offset` 0 and `length` `_data.Length`. That range is always inside the held data, so the copy is identical to today's full copy. The reversal condition in GetData, the 2/4 switch and the calls `BitConverterEx.ToUInt16(data, 0, isLittleEndian)` and `BitConverterEx.ToInt32(data, 0, isLittleEndian)`, and the flag-only reversal plus `Encoding.Default` in the string view are not rewritten. They simply move into the ranged methods. Every existing call, such as `GetData(false)`, `GetDataToInt(_isLittleEndian)` and `GetDataToInt(BitConverter.IsLittleEndian)`, therefore gets exactly what it gets now.

I considered making GetDataToInt smarter instead, for example by reading the first two or four bytes of a longer piece. That changes its result for any piece that is not 2 or 4 bytes, from 0 to something else, and a caller may depend on the 0. It also still would not reach fields past the start. A separate ranged entry point keeps the old contract untouched.

For bad ranges, the constructor already sets the policy. When a request does not fit, it does not throw. It stores an empty array and keeps going. I follow that: a range that does not fit yields an empty copy. The empty copy then becomes an empty byte array from GetDataAt, 0 from GetDataToIntAt (the switch default), and an empty string from GetDataToStringAt, since decoding zero bytes gives "". Throwing would be inconsistent with how the rest of the class treats truncated files.

The bounds test should mirror the constructor's own check, written so it cannot overflow: `offset >= 0 && length >= 0 && offset <= _data.Length && length <= _data.Length - offset`. With a 12-byte piece, `(10, 4)` fails because 4 is more than 12 − 10 = 2, so the result is 0. `(12, 0)` passes and gives an empty range, which matches how the constructor accepts `index == fileData.Length` with size 0. `(-1, 2)` fails. A large `offset` plus `length` cannot wrap around, because the sum is never computed. I put this test and the copy into two private helpers, IsInRange and CopyRange. All three ranged methods then share one definition of "inside", and the three duplicated allocate-and-copy pairs disappear.

The second gap is that a failed constructor is invisible. It keeps `Size` as requested but stores nothing. A caller asking for 12 bytes near the end of a short file gets a piece whose Size says 12 and whose every view is empty or 0. A read-only `Length` returning `_data.Length` lets callers compare it with `Size` and notice the truncation. It also tells them the upper bound for ranged reads. It is a new member only, so nothing that uses Key or Size is affected. I also update the constructor's summary to say that Length is 0 in that case. The header comment now mentions ranges as well, so the comments stay true.

The GetData summary about host order must stay correct for the ranged version. The condition is the same, so I reword it to say it applies to the range. For GetDataToIntAt, the "only 2- and 4-byte" note now refers to the range length and adds the out-of-range case. The comment in the string method about reversal depending only on the flag moves with the code into GetDataToStringAt, where it is still accurate.

One subtlety is order of operations in the ranged views. The range is cut out first and reversed second, so reversal applies to the requested bytes only and never to the whole piece. That is the behaviour a caller wants when reading a 4-byte field in the middle of an entry. It is also why forwarding with the full range reproduces today's output exactly: cutting the whole array and then reversing is the same as reversing the whole array.

Tests should pin down several things. The parameterless-range calls must return byte-for-byte the same results as before for 2-, 4- and odd-length pieces, including 0 for a 3-byte piece. The ranged integer reads in the example must hit the right fields. A range ending exactly at the last byte must work, while one byte past it must give 0, an empty array and an empty string. Negative offset or length must be rejected. A constructor request past the end must leave Size as requested and Length at 0.

@@ -1,6 +1,6 @@
 /*
- * Holds one keyed slice of a byte array with its requested size, and hands out copies of it as
- * bytes, an integer or text, optionally with the byte order reversed.
+ * Holds one keyed slice of a byte array with its requested size, and hands out copies of it, or of
+ * any range within it, as bytes, an integer or text, optionally with the byte order reversed.
  */
 using System;
 using System.Text;
@@ -15,8 +15,8 @@
 
         /// <summary>
         /// On success index advances by size, so successive constructors read consecutive pieces.
-        /// An out-of-range request keeps Size but stores empty data and moves index forward by the
-        /// array length minus one, which from any index above zero puts it past the last byte.
+        /// An out-of-range request keeps Size but stores empty data (Length is then 0) and moves index
+        /// forward by the array length minus one, which from any index above zero puts it past the last byte.
         /// </summary>
         public SegmentData(byte[] fileData, ref int index, int key, int size)
         {
@@ -47,6 +47,15 @@
             get { return _size; }
             set { _size = value; }
         }
+
+        /// <summary>
+        /// Number of bytes actually held; 0 when the constructor's request was out of range,
+        /// while Size still reports the requested size.
+        /// </summary>
+        public int Length
+        {
+            get { return _data.Length; }
+        }
         #endregion
 
         #region get function
@@ -56,8 +65,16 @@
         /// </summary>
         public byte[] GetData(bool isLittleEndian)
         {
-            byte[] data = new byte[_data.Length];
-            Array.Copy(_data, data, _data.Length);
+            return GetDataAt(0, _data.Length, isLittleEndian);
+        }
+
+        /// <summary>
+        /// Copies length bytes starting at offset within this piece and reverses that range under the
+        /// same rule as GetData. A range outside the held data gives an empty array.
+        /// </summary>
+        public byte[] GetDataAt(int offset, int length, bool isLittleEndian)
+        {
+            byte[] data = CopyRange(offset, length);
             if (BitConverter.IsLittleEndian == isLittleEndian)
             {
                 Array.Reverse(data);
@@ -71,9 +88,17 @@
         /// </summary>
         public int GetDataToInt(bool isLittleEndian)
         {
+            return GetDataToIntAt(0, _data.Length, isLittleEndian);
+        }
+
+        /// <summary>
+        /// Converts length bytes starting at offset within this piece. Only 2- and 4-byte ranges
+        /// convert; any other length, or a range outside the held data, gives 0.
+        /// </summary>
+        public int GetDataToIntAt(int offset, int length, bool isLittleEndian)
+        {
             int value = 0;
-            byte[] data = new byte[_data.Length];
-            Array.Copy(_data, data, _data.Length);
+            byte[] data = CopyRange(offset, length);
 
             switch (data.Length)
             {
@@ -91,9 +116,17 @@
 
         public string GetDataToString(bool isLittleEndian)
         {
+            return GetDataToStringAt(0, _data.Length, isLittleEndian);
+        }
+
+        /// <summary>
+        /// Decodes length bytes starting at offset within this piece; a range outside the held data
+        /// gives an empty string.
+        /// </summary>
+        public string GetDataToStringAt(int offset, int length, bool isLittleEndian)
+        {
             string value;
-            byte[] data = new byte[_data.Length];
-            Array.Copy(_data, data, _data.Length);
+            byte[] data = CopyRange(offset, length);
             // Unlike GetData, reversal here depends only on the flag and not on host order; the
             // bytes are then decoded with Encoding.Default.
             if (isLittleEndian == true)
@@ -104,5 +137,29 @@
             return value;
         }
         #endregion
+
+        #region range helper
+        /// <summary>
+        /// True when length bytes starting at offset lie inside the held data.
+        /// </summary>
+        private bool IsInRange(int offset, int length)
+        {
+            return offset >= 0 && length >= 0 && offset <= _data.Length && length <= _data.Length - offset;
+        }
+
+        /// <summary>
+        /// Copies the range into a new array, or returns an empty array when it lies outside the held data.
+        /// </summary>
+        private byte[] CopyRange(int offset, int length)
+        {
+            if (!IsInRange(offset, length))
+            {
+                return new byte[0];
+            }
+            byte[] data = new byte[length];
+            Array.Copy(_data, offset, data, 0, length);
+            return data;
+        }
+        #endregion
     }
 }
